When a check-all run goes wrong, the debug log doesn't help. Nothing records which checks were started or skipped, which check disabled the button, how a state change moved the open issue count, or what the progress indicator's final state was based on. The indicator can even finish while a started check has not reported at all, and that leaves no trace.

Make a run traceable from the debug log, including how long it took and any progress values outside the expected 0 to 1 range. Ordinary progress reports should not flood the log, and the control's behaviour must stay the same.

The part of this control that does the real work is the check-all run, and it is silent. CheckAll walks SmartChecks, calls StartAction on those in state Unkown, Checked or Solved, and says nothing about either group. If a user's log has to explain why a check never ran, these lines give no way to tell a check that was passed over from one that was started and then hung.

The progress side is the more interesting gap. SmartCheckCtrl_ProgressChange sums only the values held in _progressObjects, and a check gets an entry there only once it has reported. The average therefore covers the checks that have spoken so far, not the checks that were started. Once it reaches 1 the dictionary is cleared and the indicator gets its final state.

Take three checks A, B and C, all started together, where A reports 1 before B or C report anything. The dictionary holds one value, the average is 1, and the indicator is finalised while two checks are still outstanding. Today that produces no log output at all. With the new lines the log says that one check reported, names A with its value of 1, and then writes one line each for B and C saying they were started and have not reported yet.

I could change the averaging so that it waits for every started check, but that alters what the user sees, and the request is for diagnostics. It is also unclear whether every check reports progress at all, and one that never does would hold the indicator open forever. Getting the evidence into the log first is the safer order, and any later decision about the averaging can rest on it.

To name the silent checks I need to remember who was started, so CheckAll fills a list called _notReportedSinceCheckAll. A check goes into it, and its starting line is written, before StartAction is called. That order matters because a check may well raise progress synchronously from inside StartAction. Registering it afterwards would list it as silent although it had already reported. It also means that if StartAction throws or never returns, the last line in the log names the culprit.

A check is taken off the list on any report, not only in the branch for a new sender. A check can still have an entry in _progressObjects from an earlier cycle that never reached 1, in which case its next report goes through the else branch. Removing it only in the first branch would leave it wrongly marked as silent. For the same reason CheckAll mentions how many earlier reports are still being averaged when it begins, since those leftovers skew the new run.

For duration I use a Stopwatch, which needs System.Diagnostics. I restart it when a report arrives and the dictionary is empty, not when the button is clicked. Progress can presumably also come from a single check started on its own, and a watch tied to the button would then show a stale figure. The cost is that the time before the first report is not counted, so the message says explicitly that it measures from the first report.

Logging every progress report would bury everything else, so normal ones produce a line only when a check first enters the average. The exception is a value outside 0 to 1. A check that reports 50, meaning percent, pushes the average past 1 immediately and ends the cycle. One that reports NaN makes the sum NaN, and the comparison with 1 is then never true. I write the test as the negation of being inside the range, because that form catches NaN as well. With 0.5 nothing extra is logged; with 50 or NaN the value and the check are named.

The completion summary has to run before _progressObjects.Clear(), otherwise there is nothing left to list. It also counts good, bad and other results over SmartChecks at that moment, which is the same data the following loops use to choose between OK and WARN. If a check only sets its result after reporting 1, the summary will show it under other and a state change line will follow, which makes that ordering problem visible. I leave the choice of indicator state where it is and don't repeat it in a message, since the counts already imply it.

SmartCheckCtrl_StateChange adjusts OpenIssuesCount without recording it. The count goes up for Bad and down for anything else, with a floor of zero, so a check that changes state several times on its way can pull it down more than once. Logging the value before and after shows this directly. Starting from 1, a Bad result reads as 1 -> 2 and a Good one as 1 -> 0; starting from 0, a Good one reads as 0 -> 0, which reveals that the floor was hit. The line is written before RefreshCheckAllBtn and the forwarded event, so it precedes whatever listeners log.

RefreshCheckAllBtn disables the button at the first check that is no longer Unkown, and nobody can see afterwards which one that was. It runs on every state change, so I log only when the button is actually about to switch, by looking at IsEnabled first. In WPF that property also reflects a disabled parent, so in that situation a disabling line could be missed or an enabling one repeated. For a debug message that is acceptable and does not justify another field. On a fresh control the button is probably enabled already, so the first refresh stays quiet.

Every message about a check should identify it in the same way, so one small helper formats name, state and result. It takes object and uses a safe cast, falling back to Convert.ToString. The progress handler casts its sender to ISmartCheck, but the state handler only passes its sender along, and a log line must not introduce an InvalidCastException there. This does assume that the sender is the same instance that sits in SmartChecks. The existing cast suggests so, but it still has to be checked, because otherwise the list of silent checks would never shrink.

I only use Logger.Instance.Debug, the call the constructor already makes, and don't guess at other levels. All new members are private and no signature changes. The tools menu creates the control without arguments and hands AddSmartCheck and AddSmartMode to ForEach, and that keeps working as it is.

A test should pin down that behaviour is untouched: the same checks get StartAction, in the same order, and the indicator receives the same values. For the log, the cases worth having are a check that reports 1 while another started one is silent, a check that reports from within StartAction and must not be listed as silent, a NaN value, and two consecutive refreshes with a non-Unkown check, which should give a single disabling line.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +49,16 @@
         /// zero.
         /// </summary>
         private int OpenIssuesCount = 0;
+        /// <summary>
+        /// Checks started by the last CheckAll that have not reported any progress since. Only used
+        /// for the log, to name checks the progress average does not know about.
+        /// </summary>
+        private readonly List<ISmartCheck> _notReportedSinceCheckAll = new List<ISmartCheck>();
+        /// <summary>
+        /// Runs from the first progress report of a cycle, so it also fits checks that were not
+        /// started through CheckAll. Only used for the log.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
 
         public SmartCtrl() {
             Logger.Instance.Debug("SmartCtrl");
@@ -168,10 +179,65 @@
         /// are left as they are.
         /// </summary>
         private void CheckAll() {
+            Logger.Instance.Debug("CheckAll");
+            // Reports left over from a cycle that never completed are averaged into this run.
+            if (_progressObjects.Count > 0) {
+                Logger.Instance.Debug("CheckAll still averaging " + _progressObjects.Count + " earlier progress reports");
+            }
+            _notReportedSinceCheckAll.Clear();
+            int startedCount = 0;
             foreach (ISmartCheck smartCheck in SmartChecks) {
                 if ((smartCheck.State == ISmartCheck.eSmartCheckState.Unkown) || (smartCheck.State == ISmartCheck.eSmartCheckState.Checked) || (smartCheck.State == ISmartCheck.eSmartCheckState.Solved)) {
+                    // Noted and logged before the start, as a check may report progress from
+                    // within StartAction.
+                    _notReportedSinceCheckAll.Add(smartCheck);
+                    startedCount++;
+                    Logger.Instance.Debug("CheckAll starting " + DescribeSmartCheck(smartCheck));
                     smartCheck.StartAction();
                 }
+                else {
+                    Logger.Instance.Debug("CheckAll skipping " + DescribeSmartCheck(smartCheck));
+                }
+            }
+            Logger.Instance.Debug("CheckAll done, started " + startedCount + " of " + SmartChecks.Count + " checks");
+        }
+        /// <summary>
+        /// Gives every log line about a check the same form: name, state and result. Takes any
+        /// event sender, and falls back to its text if it is not a check.
+        /// </summary>
+        private static string DescribeSmartCheck(object sender) {
+            ISmartCheck smartCheck = sender as ISmartCheck;
+            if (smartCheck == null) {
+                return Convert.ToString(sender);
+            }
+            return string.Format("{0} (state {1}, result {2})", smartCheck.Name, smartCheck.State, smartCheck.ResultState);
+        }
+        /// <summary>
+        /// Logs what the indicator's final state is based on: the reports that made up the average,
+        /// the results at this moment, and the started checks that are missing from the average.
+        /// Has to be called before the collected progress is cleared.
+        /// </summary>
+        private void LogProgressComplete() {
+            Logger.Instance.Debug(string.Format("Progress complete, {0} checks reported, {1} ms since the first report",
+                _progressObjects.Count, _progressWatch.ElapsedMilliseconds));
+            foreach (KeyValuePair<object, double> report in _progressObjects) {
+                Logger.Instance.Debug("Progress complete, " + report.Value + " from " + DescribeSmartCheck(report.Key));
+            }
+            int goodCount = 0;
+            int badCount = 0;
+            foreach (ISmartCheck smartCheck in SmartChecks) {
+                if (smartCheck.ResultState == ISmartCheck.eResultState.Good) {
+                    goodCount++;
+                }
+                else if (smartCheck.ResultState == ISmartCheck.eResultState.Bad) {
+                    badCount++;
+                }
+            }
+            Logger.Instance.Debug(string.Format("Progress complete, results: {0} good, {1} bad, {2} other",
+                goodCount, badCount, SmartChecks.Count - goodCount - badCount));
+            // The average only covers checks that have reported, so it can reach 1 too early.
+            foreach (ISmartCheck smartCheck in _notReportedSinceCheckAll) {
+                Logger.Instance.Debug("Progress complete, but started and not reported yet: " + DescribeSmartCheck(smartCheck));
             }
         }
         /// <summary>
@@ -182,9 +248,16 @@
         private void RefreshCheckAllBtn() {
             foreach (ISmartCheck smartCheck in SmartChecks) {
                 if (smartCheck.State != ISmartCheck.eSmartCheckState.Unkown) {
+                    // This runs on every state change, so only an actual switch is logged.
+                    if (BtnCheckAll.IsEnabled) {
+                        Logger.Instance.Debug("RefreshCheckAllBtn disabling, caused by " + DescribeSmartCheck(smartCheck));
+                    }
                     BtnCheckAll.IsEnabled = false;
                     return;
                 }
+            }
+            if (!BtnCheckAll.IsEnabled) {
+                Logger.Instance.Debug("RefreshCheckAllBtn enabling, no check has left its initial state");
             }
             MainProgress.SetStateEmpty();
             MainProgress.CurrentText = Properties.Resources.CheckAll;
@@ -194,6 +267,7 @@
         /// Refreshes the button before forwarding so listeners see the control already updated.
         /// </summary>
         private void SmartCheckCtrl_StateChange(object sender, ISmartCheck.SmartCheckStateChangeEventArgs e) {
+            int previousIssuesCount = OpenIssuesCount;
             if (e.ResultState == ISmartCheck.eResultState.Bad) {
                 OpenIssuesCount++;
             }
@@ -203,6 +277,8 @@
                     OpenIssuesCount = 0;
                 }
             }
+            Logger.Instance.Debug(string.Format("StateChange of {0}, reported result {1}, open issues {2} -> {3}",
+                DescribeSmartCheck(sender), e.ResultState, previousIssuesCount, OpenIssuesCount));
             RefreshCheckAllBtn();
             StateChange?.Invoke(sender, e);
         }
@@ -217,11 +293,22 @@
         /// </summary>
         private void SmartCheckCtrl_ProgressChange(object sender, ISmartCheck.SmartCheckProgressChangeEventArgs e) {
             if (_progressObjects.ContainsKey(sender) == false) {
+                if (_progressObjects.Count == 0) {
+                    _progressWatch.Restart();
+                }
                 _progressObjects.Add(sender, e.Progress);
+                // Later reports of the same check are not logged, they would flood the log.
+                Logger.Instance.Debug("Progress first report " + e.Progress + " from " + DescribeSmartCheck(sender) + ", " + _progressObjects.Count + " checks reporting");
                 MainProgress.CurrentText = string.Format(Properties.Resources.SmartCheckCurrent, ((ISmartCheck)sender).Name);
             }
             else {
                 _progressObjects[sender] = e.Progress;
+            }
+            // Done for every report, as a check can still have an entry from before CheckAll.
+            _notReportedSinceCheckAll.Remove(sender as ISmartCheck);
+            // Negated so that NaN is caught too; it would keep the average from ever reaching 1.
+            if (!(e.Progress >= 0 && e.Progress <= 1)) {
+                Logger.Instance.Debug("Progress outside 0 to 1: " + e.Progress + " from " + DescribeSmartCheck(sender));
             }
             double progress = 0;
             foreach (double d in _progressObjects.Values) {
@@ -234,6 +321,7 @@
             // is set to OK if any result is Good, then to WARN if any is Bad, so WARN wins over
             // OK.
             if (progress >= 1) {
+                LogProgressComplete();
                 _progressObjects.Clear();
                 MainProgress.SetStateUnknown();
                 foreach (ISmartCheck smartCheck in SmartChecks) {
